The dev self-test report stays quiet about several things that go wrong in it. Textures that fail to export only reach the game log. Textures left out by the 60-file cap are not counted. A missing dial or circle prefab is reported without saying which one, and a prefab without the dial component is not reported at all. The waits for the gnomon to turn can run out without a word. A biome that cannot be found leaves no line. I want each of these to show in the report, so a bad run can be understood from the report alone.

The report that `Materials` and `WorldTest` fill is the one text record a dev run leaves behind, beside the images written to `_out`. Several paths in these coroutines either write nothing to it or write too little, so a failed or partial run looks the same as a clean one.

Start with the material dump. `SaveTex` catches every exception and sends the message to `Debug.Log`, and then it returns nothing. `Materials` calls it and increments `exported` either way. The report therefore lists each material and its texture properties, but it never says whether a PNG was actually written. The cap has the same problem. The condition `exported < 60 && (...)` simply stops exporting once 60 is reached, and every later wanted texture is dropped silently. With a large hammer list, nothing tells you that the folder is incomplete.

I will have `SaveTex` report success. Changing it from `void` to `bool` is source-compatible: any statement call elsewhere still compiles and ignores the value. The method returns true after the PNG is written and the readback texture is destroyed, and false from the catch. The `Debug.Log` line stays, because it carries the exception text. The alternatives are a stored last-error field, or checking `File.Exists` after the call. The first is clumsier. The second would be fooled by a PNG left over from an earlier run into the same folder.

In `Materials`, I split the export test in two. A `wanted` flag holds the property-name test. If the texture is wanted and `exported >= 60`, `skipped` goes up. Otherwise, if it is wanted, `exported` goes up as before and the file path is built once. When `SaveTex` returns false, `failed` goes up and a line like "  tex 'Rock_mat' _MainTex: export to tex_Rock_mat_MainTex.png failed, see the log" is added. That line lands before the material's own "  mat" line, because the mat line is written after the property loop. That is acceptable, since the texture line names the material itself.

The condition is equivalent to the old one. The old code exported when `exported < 60` and the name matched, and the new code does too. The only difference is that the other wanted case is now counted. `exported` now counts attempts rather than successes, so I update its comment to say so. The summary line prints `exported - failed` as the number written.

The summary goes after the item-prefab checks and just before `Flush`. It gives `list.Count` hammer pieces, `dumped.Count` distinct materials, textures written, failed, and skipped over the cap of 60. `dumped` already holds one entry per distinct material name, so I do not need a separate material counter. For the piece count I use the whole list rather than counting matches, because each matching piece already gets its own "piece" line.

There is one more silent case. The `?? new List<GameObject>()` fallback means a missing Hammer prefab or an empty build list gives an empty loop, and the report then shows only the item lines. So when `list.Count == 0`, a line says the hammer lists no build pieces.

Next, placement. `PlaceDial` reports "dial: prefab missing" and `PlaceCircle` reports "circle: prefab missing", and neither says which prefab. Callers pass suffixed style names, for example `style.Suffixed("piece_sundial")` in the variants test. One missing variant among several is therefore indistinguishable from another. I append the prefab name in parentheses and keep the existing prefix, so the message now reads "dial: prefab missing (piece_sundial)". Those are the two existing report texts that change.

Both methods also return `go.GetComponent<SundialPiece>()` directly. If the prefab lacks the component, the caller gets null. `WorldTest` then only says "dial: could not place", which cannot be told apart from the missing-prefab case. I keep the component in a local and report "dial: placed {prefabName} at {at} yaw {yaw}". When the component is null, I append ", but it has no SundialPiece". The position printed is after `at.y` has been set from `GetGroundHeight`, so it also shows where the ground height put the piece. That matters if the ground under an unloaded area probably comes back wrong. The return value is unchanged, so every caller gets what it got before.

Then the turning waits. After the second mark, the loop waits until `realtimeSinceStartup` passes `until`, or until the shown yaw is within 0.01° of the target. The next report line prints the shown yaw and the reading, but not whether the loop ended by settling or by running out of time. The two turn-by-eye loops behave the same way with `turnUntil`.

I add a small static helper that takes the piece, the start time and the limit. It measures elapsed real time and the remaining `DeltaAngle` gap. When the gap is at most 0.01 it returns "settled after N s"; otherwise it returns "still X° off after N s (limit L s)". Nothing yields between the loop's exit and the helper call, so the gap it measures is exactly the one the loop tested. I pass `until - 6f` and `turnUntil - 6f` as the start, rather than adding new start variables. Those deadlines were each set as now plus 6 seconds on the line before the loop.

For example, if the gnomon reaches its target after 1.3 s, the report gains "align: gnomon settled after 1.30 s". If it sticks half a degree short, the line reads roughly "align: gnomon still 0.50° off after 6.0 s (limit 6 s)". The old lines showed only "after turning shown yaw ..." in both cases. The turn-by-eye notes go between each loop and the reading line that follows it, with the prefixes "turn by eye: gnomon" and "turn by eye back: gnomon".

I am leaving the wipe loop and the weather wait alone. The wipe report already prints `MarkCount`, which shows a timeout as a non-zero count. The weather line already prints the current environment next to the requested one, so a mismatch is visible there.

Last, the biome latitudes. Each `if (FindBiome(...))` writes a line only on success, so a run where the Ashlands were not found just lacks that line. A reader cannot tell that from the step never running. I add an `else` to each of the three, writing for example "latitude in the Ashlands: no position found", and I update the comment above them. The success lines are unchanged.

A test of this should pin down several things. A `SaveTex` call whose blit or encode throws must return false and produce both a log line and a report line. Once 60 exports are reached, `skipped` must grow while no file is written. The summary numbers must add up, so that written plus failed equals `exported`. Placing a dial with a bogus prefab name must produce the name in the message. For the gnomon helper, a piece already at its target must give "settled after" with a small time.

@@ -44,8 +44,12 @@
             // Names of materials already logged, so a material shared by several pieces or
             // renderers is listed once, under the first piece that has it.
             var dumped = new HashSet<string>();
-            // Counts PNGs written across all materials; export stops once it reaches 60.
+            // Counts PNG exports attempted across all materials; export stops once it reaches 60.
             int exported = 0;
+            // Exports that failed, and wanted textures left out once the cap was reached, for the
+            // summary at the end.
+            int failed = 0, skipped = 0;
+            if (list.Count == 0) _report.Add("mats: the hammer lists no build pieces");
             foreach (var go in list)
             {
                 var piece = go != null ? go.GetComponent<Piece>() : null;
@@ -82,12 +86,21 @@
                             props.Add($"{p}={tex.name}({tex.width}x{tex.height}, scale {sc.x:0.##}x{sc.y:0.##})");
                             // Only main textures, normal maps and properties whose names contain
                             // Moss or Detail are exported; the property name is kept as is, giving
-                            // files like "tex_Rock_mat_MainTex.png".
-                            if (exported < 60 && (p == "_MainTex" || p == "_BumpMap"
-                                || p.Contains("Moss") || p.Contains("Detail")))
+                            // files like "tex_Rock_mat_MainTex.png". Once 60 exports are reached,
+                            // further wanted textures are counted as skipped instead of saved.
+                            bool wanted = p == "_MainTex" || p == "_BumpMap"
+                                || p.Contains("Moss") || p.Contains("Detail");
+                            if (wanted && exported >= 60)
+                                skipped++;
+                            else if (wanted)
                             {
                                 exported++;
-                                SaveTex(tex, Path.Combine(_out, "tex_" + Clean(m.name) + p + ".png"));
+                                string file = Path.Combine(_out, "tex_" + Clean(m.name) + p + ".png");
+                                if (!SaveTex(tex, file))
+                                {
+                                    failed++;
+                                    _report.Add($"  tex '{m.name}' {p}: export to {Path.GetFileName(file)} failed, see the log");
+                                }
                             }
                         }
                         // `m.color` reads the `_Color` property, so it is only read when the
@@ -104,6 +117,8 @@
             foreach (string item in new[] { "Stone", "BlackMarble", "Grausten", "Obsidian", "Flint", "Sandstone" })
                 _report.Add("item " + item + ": " + (ObjectDB.instance.GetItemPrefab(item) != null
                     ? "exists" : "missing"));
+            _report.Add($"mats: {list.Count} hammer pieces, {dumped.Count} distinct materials,"
+                + $" {exported - failed} textures written, {failed} failed, {skipped} left out over the cap of 60");
             Flush();
         }
 
@@ -123,9 +138,9 @@
         /// <summary>
         /// Copies the texture on the GPU into a temporary render target and reads it back from
         /// there, which works even when the source texture is not CPU-readable; any exception is
-        /// logged and the file is skipped.
-        /// </summary>
-        private static void SaveTex(Texture t, string path)
+        /// logged, the file is skipped and false is returned. True means the PNG was written.
+        /// </summary>
+        private static bool SaveTex(Texture t, string path)
         {
             try
             {
@@ -148,8 +163,9 @@
                 // Destroys the readback texture once it is encoded, so repeated exports do not
                 // pile up textures.
                 UnityEngine.Object.Destroy(tex);
-            }
-            catch (Exception e) { Debug.Log("SaveTex " + path + ": " + e.Message); }
+                return true;
+            }
+            catch (Exception e) { Debug.Log("SaveTex " + path + ": " + e.Message); return false; }
         }
 
         private EnvMan Env => EnvMan.instance;
@@ -173,10 +189,26 @@
         private SundialPiece PlaceDial(Vector3 at, float yaw, string prefabName = "piece_sundial")
         {
             var prefab = ZNetScene.instance.GetPrefab(prefabName);
-            if (prefab == null) { _report.Add("dial: prefab missing"); return null; }
+            if (prefab == null) { _report.Add("dial: prefab missing (" + prefabName + ")"); return null; }
             at.y = ZoneSystem.instance.GetGroundHeight(at);
             var go = UnityEngine.Object.Instantiate(prefab, at, Quaternion.Euler(0, yaw, 0));
-            return go.GetComponent<SundialPiece>();
+            var piece = go.GetComponent<SundialPiece>();
+            _report.Add($"dial: placed {prefabName} at {at} yaw {yaw:0.0}"
+                + (piece == null ? ", but it has no SundialPiece" : ""));
+            return piece;
+        }
+
+        /// <summary>
+        /// Describes how a wait for the gnomon to reach its target yaw ended, given when the wait
+        /// began and its limit in seconds, so a wait that ran out shows in the report.
+        /// </summary>
+        private static string GnomonWaitNote(SundialPiece d, float since, float limit)
+        {
+            float took = Time.realtimeSinceStartup - since;
+            float off = Mathf.Abs(Mathf.DeltaAngle(d.ShownYaw, d.TargetYaw));
+            return off <= 0.01f
+                ? $"settled after {took:0.00} s"
+                : $"still {off:0.00}° off after {took:0.0} s (limit {limit:0} s)";
         }
 
         private IEnumerator WorldTest()
@@ -300,6 +332,7 @@
             // handles wraparound, so 359.995 against 0 counts as 0.005° apart.
             while (Time.realtimeSinceStartup < until && Mathf.Abs(Mathf.DeltaAngle(turned.ShownYaw, turned.TargetYaw)) > 0.01f)
                 yield return null;
+            _report.Add("align: gnomon " + GnomonWaitNote(turned, until - 6f, 6f));
             var ra = turned.Read();
             _report.Add($"align: after turning shown yaw {turned.ShownYaw:0.00}, reads {ra.Hours:00.00}h at 14:30");
             yield return StartCoroutine(SetSky(15f));
@@ -333,6 +366,7 @@
             while (Time.realtimeSinceStartup < turnUntil
                    && Mathf.Abs(Mathf.DeltaAngle(turned.ShownYaw, turned.TargetYaw)) > 0.01f)
                 yield return null;
+            _report.Add("turn by eye: gnomon " + GnomonWaitNote(turned, turnUntil - 6f, 6f));
             var twist = turned.Read();
             _report.Add($"turn by eye +9°: target {turned.TargetYaw:0.00} shown {turned.ShownYaw:0.00}"
                 + $" aligned {turned.Aligned} byEye {turned.ByEye}, reads {twist.Hours:00.00}h at 15:00 (must be off)");
@@ -345,6 +379,7 @@
             while (Time.realtimeSinceStartup < turnUntil
                    && Mathf.Abs(Mathf.DeltaAngle(turned.ShownYaw, turned.TargetYaw)) > 0.01f)
                 yield return null;
+            _report.Add("turn by eye back: gnomon " + GnomonWaitNote(turned, turnUntil - 6f, 6f));
             _report.Add($"turn by eye back: target {turned.TargetYaw:0.00}, reads {turned.Read().Hours:00.00}h at 15:00");
 
             // Night: reading by the moon.
@@ -382,13 +417,17 @@
             _report.Add("under a roof: " + SundialPiece.ReadingLine(dial.Read()));
             UnityEngine.Object.Destroy(roof);
 
-            // Each latitude is logged only when `FindBiome` reports a position for that biome.
+            // Each latitude is logged when `FindBiome` reports a position for that biome; when it
+            // does not, a line says so, so a missing biome is not mistaken for a skipped step.
             if (FindBiome(Heightmap.Biome.Mistlands, me.transform.position, out var ml))
                 _report.Add("latitude in the Mistlands " + Sky.LatitudeAt(ml).ToString("0.0"));
+            else _report.Add("latitude in the Mistlands: no position found");
             if (FindBiome(Heightmap.Biome.AshLands, me.transform.position, out var ash))
                 _report.Add("latitude in the Ashlands " + Sky.LatitudeAt(ash).ToString("0.0"));
+            else _report.Add("latitude in the Ashlands: no position found");
             if (FindBiome(Heightmap.Biome.Mountain, me.transform.position, out var mt))
                 _report.Add("latitude in the Mountains " + Sky.LatitudeAt(mt).ToString("0.0"));
+            else _report.Add("latitude in the Mountains: no position found");
 
             Flush();
         }
@@ -400,10 +439,13 @@
         private SundialPiece PlaceCircle(Vector3 at, float yaw, string prefabName = "piece_suncircle")
         {
             var prefab = ZNetScene.instance.GetPrefab(prefabName);
-            if (prefab == null) { _report.Add("circle: prefab missing"); return null; }
+            if (prefab == null) { _report.Add("circle: prefab missing (" + prefabName + ")"); return null; }
             at.y = ZoneSystem.instance.GetGroundHeight(at);
             var go = UnityEngine.Object.Instantiate(prefab, at, Quaternion.Euler(0, yaw, 0));
-            return go.GetComponent<SundialPiece>();
+            var piece = go.GetComponent<SundialPiece>();
+            _report.Add($"circle: placed {prefabName} at {at} yaw {yaw:0.0}"
+                + (piece == null ? ", but it has no SundialPiece" : ""));
+            return piece;
         }
 
         // From a bearing, back and above, looking at the piece.
